The level-select screen can only start a level when the player taps its button. After finishing a level there is no way to go straight on to the following one, so the player must always return to the grid. Provide a way to start the next level in the current data set directly, which reports when there is none.

Today `OnSelected` casts the incoming listener to a `LevelButton`, stores its `levelData` in `lastSelectedLevel` and hands it to `Controller.Instance.ActiveGame`. That is the only path into a level. The manager already keeps what a "next level" needs: the `data` set from the last `SetUp`, the ordered `buttons` list, and the level that was played last. Nothing uses them to move forward.

I want one public entry point that starts the level after `lastSelectedLevel`. It should return whether it did so, so a caller such as an end-of-level screen can hide its "next" option. The buttons also have a `next` chain, but a chained button can lie beyond `data.Count()`. `SetUp` only fills and activates the first `count` buttons, so the chain could lead to a button that is cleaned and has no data. I will locate the last level's position among the filled buttons instead and read the following level from `data.Get`, using the same 1-based numbering as `SetUp`. To keep recording and starting in one place, `OnSelected` will delegate to a small private helper that sets `lastSelectedLevel` and calls `ActiveGame`. The new method will use that helper too, so both paths behave the same.

Edge cases. Before any `SetUp`, or before any selection, `data` or `lastSelectedLevel` is null, and the method returns false. The search runs only to `count - 1`, so the last level in the data finds no match and returns false rather than reading past the filled buttons. A level not in the current data also returns false. The file header describes what selection does, so it needs a sentence about the new behaviour.

Example: with 40 levels loaded and level 21 played last, `buttons[20].levelData` matches. The method starts `data.Get(22)`, records it and returns true. Today nothing can do this. With level 40 played last, the loop stops at index 38, no match is found and it returns false. A test should pin down both cases and the null state before `SetUp`.

@@ -3,7 +3,8 @@
  * a chapter header per chapter and a four-column grid of level buttons beneath it, chaining each
  * button to the next. Every later SetUp cleans all buttons and headers, then fills and activates
  * one button per level in the data, tinted with its chapter's theme colour. Selecting a button
- * records its level and starts the game with it.
+ * records its level and starts the game with it. The level following the last one played can also
+ * be started directly, as long as it is part of the current data.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,34 @@
     {
         // The cast relies on every selection coming from a LevelButton.
         LevelButton button = (LevelButton)obj;
-        lastSelectedLevel = button.levelData;
+        StartLevel(button.levelData);
+    }
+
+    /// <summary>
+    /// Starts the level after the last selected one. Returns false when nothing was played yet or
+    /// the last level was the final one in the current data.
+    /// </summary>
+    public bool PlayNextLevel()
+    {
+        if (data == null || lastSelectedLevel == null)
+            return false;
+
+        int count = data.Count();
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (buttons[i].levelData == lastSelectedLevel)
+            {
+                // Button i holds level i + 1, so the next level is i + 2.
+                StartLevel(data.Get(i + 2));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartLevel(LevelData level)
+    {
+        lastSelectedLevel = level;
 
         Controller.Instance.ActiveGame(lastSelectedLevel);
     }
